A payment record carries cash, cheque, credit card, EFT and foreign transfer fields side by side, but cannot say which of those forms its details describe. Every consumer has to test the nullable fields itself and may decide differently what counts as empty.

The record should report which forms its own details describe: none, one or several. Blank text and zero amounts count as empty; a status or type code of zero counts as filled. An exchange rate alone, and account, bank or party fields, point to no form. The serialized contract must stay as it is.

The header states the design plainly: one flat record with fields for five payment forms next to each other, most of them nullable or strings that may be left empty. That is convenient for transport, but a reader of the record has to work backwards from whichever fields happen to be filled. Nothing in the type summarises that. The only members that hint at the form are PaymentMethodID and PaymentMethodType, and those are an identifier and a raw short code whose meaning lives elsewhere, not in the record.

The real cost is that "filled" is not obvious. CashNotes is a decimal?, so it can be null, zero or a real sum. ChequeType is a short?, where zero may well be a legitimate code. CreditCardType is a string, which can be null, empty or padded with spaces. Two consumers that each write their own test can easily disagree on the same record, and neither would be plainly wrong. The rule belongs beside the fields.

I want one answer that covers several forms at once, because a flat record does not stop anyone from filling cash and cheque fields together. A single-valued result would have to pick a winner in that case and hide the overlap. A flags enum, PaymentForms, keeps it: None for an empty record, one flag for a clean record, and a combination when details are mixed. A caller who wants to know that a record is purely cash compares the result with PaymentForms.Cash, and a caller who only wants to know whether cash is involved masks for it.

The alternative the record itself suggests is to add a stored field for the form and let producers set it. I reject that for two reasons. It would add a member to the serialized contract, and it could contradict the very details it is meant to summarise. Deriving the answer on each read avoids both. DescribedForms therefore has no setter and no DataMember attribute; since the class is marked DataContract, only members that opt in are serialized, and this one stays out of the wire format. After deserialization it works at once, because it reads nothing but the fields that arrived.

For each form I place a small private test directly after a field of that form, so that whoever adds another cheque or card field finds the rule nearby. The public property at the end merely collects the five answers. Making the five tests public as well would give callers two ways to ask the same question, so I keep the surface to one property and one enum.

Emptiness needs three rules. Text counts only when something remains after trimming, which treats a padded blank the same as null. Money counts only when it is non-zero: a cash payment with zero coins and zero notes describes no cash, and screens or tables often fill zero where nothing was entered. Codes and dates count whenever they have a value. I do not extend the zero rule to ChequeStatus, ChequeType or EftProcessStatus, because there zero may be a real state and the record has no basis to call it missing.

Take a record with Amount 50, CashCoins 0, CashNotes 50 and an empty ChequeNumber. Today it offers only those four raw values, and a consumer that tests ChequeNumber against null alone would take it for a cheque as well. With the new property, HasAmount rejects the zero coins and accepts the notes, HasText rejects the empty number, and DescribedForms gives PaymentForms.Cash.

Now take CashCoins 0, CashNotes 0, ChequeNumber "000123" and ChequeType 0. A consumer relying on HasValue for the cash fields would see cash here. Under the new rule both cash amounts are zero and drop out, while the number and the type code each suffice for a cheque, so the result is PaymentForms.Cheque alone. If CashNotes were 20 instead, the result would be Cash and Cheque together, which is exactly the overlap I want to stay visible.

Which fields vote also matters. The names settle most of it: the Cash, Cheque, CreditCard and EFT prefixes are unambiguous. For foreign transfers I take the bank, currency, country and amount, together with IFTReference and SWIFTCode. ExchangeRate is left out on purpose, since a rate moves no money by itself and a rate of 1 could plausibly sit on a domestic payment. Account name, bank branch and drawer are left out too: they could accompany more than one form, so counting them would produce false flags. A record holding only such shared fields yields None, which is honest.

The property describes details, not the chosen payment method, and that distinction has a concrete consequence. The bank transaction import creates a record with PaymentMethodID taken from a map and then puts the transaction's payment reference into ChequeNumber. If that reference has text, the record reports a cheque, even where the method is probably something else. I accept this, because quietly reinterpreting ChequeNumber would be worse, and I word the property's comment so that nobody reads it as the method. Whether any future consumer should compare the two is a separate decision.

Existing code keeps its behaviour. The accounting translator fills the record member by member from its source, and every one of those members keeps its name, type and accessors. The one thing that could notice the extra property is code that enumerates public properties by reflection, such as a grid that generates its own columns; it still has to be checked whether any such use exists. The header also deserves a few words, since the type is no longer purely a set of stored values.

Tests should pin down the boundaries rather than the obvious cases. A new record gives None. Each form's fields, set one at a time, give exactly that form's flag. Zero cash and a string of spaces give None, while a ChequeStatus of 0 gives Cheque. An ExchangeRate of 1 alone gives None, and adding a non-zero ForeignAmount gives ForeignTransfer. One mixed record should return both flags. Finally, a round trip through DataContractSerializer should show no element for the derived property and the same answer on the far side.

@@ -3,6 +3,8 @@
  * EFT and foreign transfer payments side by side. Most fields tied to a single payment form are
  * nullable or strings and may be left empty. PaymentMethodID, TransactionID, Amount and the
  * payment and receipt statuses are non-nullable and always carry a value.
+ * DescribedForms is the one derived member: it tells which payment forms the filled fields
+ * belong to. It is worked out on every read and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,20 @@
 
 namespace LANBEREX.Accounting.Interface.DataTypes
 {
+	/// <summary>
+	/// Payment forms whose details a PaymentData record can carry; several may be combined.
+	/// </summary>
+	[Flags]
+	public enum PaymentForms
+	{
+		None = 0,
+		Cash = 1,
+		Cheque = 2,
+		CreditCard = 4,
+		Eft = 8,
+		ForeignTransfer = 16
+	}
+
 	[DataContract]
 	public class PaymentData
 	{
@@ -38,6 +54,13 @@
 		public decimal? CashCoins { get; set;}
 		[DataMember]
 		public decimal? CashNotes { get; set; }
+		/// <summary>
+		/// Zero coins and zero notes describe no cash, just like missing ones.
+		/// </summary>
+		private bool HasCashDetails
+		{
+			get { return HasAmount(CashCoins) || HasAmount(CashNotes); }
+		}
 		[DataMember]
 		public string ChequeNumber { get; set;}
 		/// <summary>
@@ -48,6 +71,13 @@
 		public short? ChequeStatus { get; set;}
 		[DataMember]
 		public short? ChequeType { get; set; }
+		/// <summary>
+		/// A status or type of 0 counts as filled, because 0 may be a real code.
+		/// </summary>
+		private bool HasChequeDetails
+		{
+			get { return HasText(ChequeNumber) || ChequeStatus.HasValue || ChequeType.HasValue; }
+		}
 		[DataMember]
 		public DateTime? ClearanceDate { get; set;}
 		[DataMember]
@@ -58,6 +88,14 @@
 		public string CreditCardNumber { get; set;}
 		[DataMember]
 		public string CreditCardType { get; set;}
+		private bool HasCreditCardDetails
+		{
+			get
+			{
+				return CreditCardExpiry.HasValue || HasText(CreditCardName)
+					|| HasText(CreditCardNumber) || HasText(CreditCardType);
+			}
+		}
 		[DataMember]
 		public int? DaysToClear { get; set;}
 		[DataMember]
@@ -99,6 +137,14 @@
 		public string EFTBankReference { get; set; }
 		[DataMember]
 		public string EFTPurposeCode { get; set; }
+		private bool HasEftDetails
+		{
+			get
+			{
+				return EftProcessStatus.HasValue || HasText(EFTReference) || HasText(EFTNumber)
+					|| HasText(EFTBankReference) || HasText(EFTPurposeCode);
+			}
+		}
 		[DataMember]
 		public string ForeignBank { get; set; }
 		[DataMember]
@@ -117,5 +163,44 @@
 		public decimal? ExchangeRate { get; set; }
 		[DataMember]
 		public string SWIFTCode { get; set; }
+		/// <summary>
+		/// ExchangeRate is left out: a rate alone does not make a foreign transfer.
+		/// </summary>
+		private bool HasForeignTransferDetails
+		{
+			get
+			{
+				return HasAmount(ForeignAmount) || HasText(ForeignBank) || HasText(ForeignCurrency)
+					|| HasText(ForeignCountry) || HasText(IFTReference) || HasText(SWIFTCode);
+			}
+		}
+
+		/// <summary>
+		/// The payment forms that the filled fields describe, which need not match the payment
+		/// method. Fields that several forms can share, such as Drawer, are not considered.
+		/// </summary>
+		public PaymentForms DescribedForms
+		{
+			get
+			{
+				PaymentForms forms = PaymentForms.None;
+				if (HasCashDetails) forms |= PaymentForms.Cash;
+				if (HasChequeDetails) forms |= PaymentForms.Cheque;
+				if (HasCreditCardDetails) forms |= PaymentForms.CreditCard;
+				if (HasEftDetails) forms |= PaymentForms.Eft;
+				if (HasForeignTransferDetails) forms |= PaymentForms.ForeignTransfer;
+				return forms;
+			}
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static bool HasAmount(decimal? value)
+		{
+			return value.HasValue && value.Value != 0;
+		}
 	}
 }
